When an upstream file change cannot open its file, the first failure is taken as proof that the file is locked, and the command ends there. Another program that holds the file for a fraction of a second, such as an editor in the middle of a save, therefore causes the same lock handling as a user who really has it open.

Let whoever builds the processor choose how many times to try the open again and how long to wait between tries. A retried upload must match the file's current content and respect locks taken meanwhile. Negative settings are rejected. Without the option, behaviour stays as it is.

HandleFile opens the file once, with `new FileStream(absolutePath, FileMode.Open, FileAccess.Read, fileShare)`. Any IOException from that call goes straight to the catch block, which calls `Lock(object_)` and then returns false. The comment there says that a false result skips Unlock, so a lock recorded at that moment is kept. One failed open therefore has a lasting effect.

That reaction suits a file that somebody keeps open exclusively, which is the case the comment in the catch block describes. It does not suit a holder that is gone a moment later. The code cannot tell the two apart, because it looks only once. The cause is the missing second look, not the lock handling itself, so I leave the catch block's behaviour alone and change only how soon it is reached.

The natural home for the setting is the Builder, because it already collects everything the processor is made from and hands it over in Build. I add an `OpenRetry` setter that takes a count and a delay in milliseconds, and I pass both values through the private constructor into readonly fields, as the sub-processors are passed. Both values default to 0. Code that builds a processor today gets one open attempt and no wait, exactly as now.

Another way would be to put the command back on the upstream queue when the open fails. That avoids blocking, but the command would then run after others that were queued behind it, and something would have to count its passes. A short wait in place keeps the order and needs no extra state on the command. The price is that the executing thread sleeps, for at most the count times the delay per command, plus the time the attempts themselves take. I state in the setter's comment that the waits block, so that nobody picks large numbers by accident.

The wait brings a problem that a plain loop would miss. `fileFP` is computed before the open, and whoever held the file may well have been writing to it. If I kept the first fingerprint, the processor would upload the new bytes together with a fingerprint of the old ones. So every retry takes a new FileFingerprint just before opening, and the helper hands it back through a ref parameter. I cannot take it after the open, because an editable file is probably opened with no sharing, and the fingerprint probably has to read the file itself. Taking it inside the try block also means that an IOException from the fingerprint counts as one more failed attempt.

The lock state can age during the wait as well. `CheckFileLocked` runs before the first open, and another machine may take the lock while this one sleeps. I therefore call it again once the stream is open, but only when retries are configured, so the default path makes no additional call. This second call stands after the catch block on purpose. Inside the helper, its IOException would be caught and mistaken for a failed open. Where it stands now, it leaves HandleFile just as the first check's exception does. The signature of `CheckFileLocked` does not change, so the call in UpstreamCreateFileProcessor is unaffected.

Take a count of 3 and a delay of 200, with another program holding the file for about 300 milliseconds. Under the present lines, the open at time zero fails, `Lock(object_)` runs and the result is false. Under the new lines, the open fails at zero and again at about 200, then succeeds at about 400 with a new fingerprint, and the command continues to the snapshot. If the file stays held, the fourth attempt fails after about 600 milliseconds of waiting, and the catch block then does what it does today.

Two inputs need care. A file that disappears during the wait is not worth more attempts, so the helper rethrows as soon as File.Exists says it is gone, and the existing catch block handles that as it handles a missing file now. Negative arguments are refused with an ArgumentException, because Thread.Sleep reads -1 as an endless wait and would stall the whole processor.

One small imprecision remains. If the holder restores the content that is already recorded, the retried command probably still goes through the modify step, because I do not repeat the comparison with the database. That costs an unneeded upload but stores nothing wrong, and I prefer it to a second copy of that check.

Tests should pin down that a processor built without the option calls the lock handling after a single failed open. With retries, they should cover a file released during the wait and rewritten before its release, checking that the fingerprint passed on matches the new content. They should also cover a file that is never released, a lock that another machine takes during the wait, and the refusal of -1 for either argument.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Starts with a new instance of each sub-processor. The setters replace individual ones,
-        /// and Build passes whatever is current at that moment.
+        /// OpenRetry sets how a failed file open is retried, and Build passes whatever is current
+        /// at that moment.
         /// </summary>
         public class Builder
         {
@@ -39,6 +40,9 @@
             private UpstreamModifyFileProcessor modifyFileProcess;
             private UpstreamScanProcessor scanPathProcess;
             private UpstreamUnbindProcessor unbindProcessor;
+            // By default the first failed open is already treated as a lock.
+            private int openRetryCount = 0;
+            private int openRetryDelayMillis = 0;
 
             /// <summary>
             /// The listener goes only to the default unbind processor, so a later UnbindProcessor
@@ -57,7 +61,7 @@
             {
                 return new UpstreamCommandProcessor(createFileProcess,
                     createDirectoryProcess, deleteProcess, modifyFileProcess,
-                    scanPathProcess, unbindProcessor);
+                    scanPathProcess, unbindProcessor, openRetryCount, openRetryDelayMillis);
             }
 
             public Builder CreateFileProcess(UpstreamCreateFileProcessor var)
@@ -89,6 +93,24 @@
                 this.scanPathProcess = var;
                 return this;
             }
+
+            /// <summary>
+            /// A file that cannot be opened is tried again up to count times, with a wait of
+            /// delayMillis before each retry, and only then treated as locked. The waits block
+            /// the thread that executes the command.
+            /// </summary>
+            public Builder OpenRetry(int count, int delayMillis)
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused.
+                if (count < 0 || delayMillis < 0)
+                {
+                    throw new ArgumentException("count and delayMillis must not be negative");
+                }
+                this.openRetryCount = count;
+                this.openRetryDelayMillis = delayMillis;
+                return this;
+            }
+
             public Builder UnbindProcessor(UpstreamUnbindProcessor var)
             {
                 this.unbindProcessor = var;
@@ -104,11 +126,14 @@
         private readonly UpstreamModifyFileProcessor modifyFileProcess;
         private readonly UpstreamScanProcessor scanPathProcess;
         private readonly UpstreamUnbindProcessor unbindProcessor;
+        private readonly int openRetryCount;
+        private readonly int openRetryDelayMillis;
 
         private UpstreamCommandProcessor(UpstreamCreateFileProcessor createFileProcess, 
             UpstreamCreateDirectoryProcessor createDirectoryProcess, UpstreamDeleteProcessor deleteProcess,
             UpstreamModifyFileProcessor modifyFileProcess, UpstreamScanProcessor scanPathProcess,
-            UpstreamUnbindProcessor unbindProcessor)
+            UpstreamUnbindProcessor unbindProcessor, int openRetryCount,
+            int openRetryDelayMillis)
         {
             this.createFileProcess = createFileProcess;
             this.createDirectoryProcess = createDirectoryProcess;
@@ -116,6 +141,8 @@
             this.modifyFileProcess = modifyFileProcess;
             this.scanPathProcess = scanPathProcess;
             this.unbindProcessor = unbindProcessor;
+            this.openRetryCount = openRetryCount;
+            this.openRetryDelayMillis = openRetryDelayMillis;
         }
 
         /// <summary>
@@ -159,6 +186,34 @@
                 IOUtils.StreamCopy(fs, target);
             }
             return filename;
+        }
+
+        /// <summary>
+        /// Opens the file for SnapshotFile, waiting and trying again as the builder allows. When
+        /// no retry is left or the file is gone, the last IOException goes to the caller.
+        /// </summary>
+        private FileStream OpenWithRetry(string absolutePath, FileShare fileShare, ref FileFingerprint fileFP)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
+                {
+                    if (retry > 0)
+                    {
+                        // The file may have been rewritten during the wait.
+                        fileFP = new FileFingerprint(absolutePath);
+                    }
+                    return new FileStream(absolutePath, FileMode.Open, FileAccess.Read, fileShare);
+                }
+                catch (IOException)
+                {
+                    if (retry >= openRetryCount || !File.Exists(absolutePath))
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(openRetryDelayMillis);
+            }
         }
 
         /// <summary>
@@ -285,7 +340,7 @@
                 CheckFileLocked(command.RenleniaPath);
                 try
                 {
-                    fs = new FileStream(absolutePath, FileMode.Open, FileAccess.Read, fileShare);
+                    fs = OpenWithRetry(absolutePath, fileShare, ref fileFP);
                 }
                 catch (IOException e) {
                     // 有人bind的时候用exclusive锁，修改文件将失败
@@ -295,10 +350,17 @@
                     // client1 fail to open the file, and should undo this operation in the local file system
                     log.Info("open file stream failed: " + command.RenleniaPath, e);
                     // 文件被锁了，但是客户端操作文件时没发现锁
+                    // Reached only when no retry is left or the file is gone.
                     Lock(object_);
                     // Returning false skips Unlock, so a lock that Lock just recorded is kept.
                     return false;
                     // End
+                }
+
+                if (openRetryCount > 0)
+                {
+                    // Another machine may have taken the lock while this one waited for the file.
+                    CheckFileLocked(command.RenleniaPath);
                 }
 
                 // No database record exists, so the snapshot is uploaded as a new file.
